An install that already has a config file in the user's AppStorage folder never picks up keys added later to the bundled default config. The loader only copies the bundled file on first run and never overwrites an existing file, so a newer top-level setting stays null for older installs. For example, a missing release URL template makes its getter throw, and a missing analytics section turns analytics off. When the user's file lacks a top-level key, the loaded configuration should use the bundled value for it. Anything the user's file already contains, including explicit nulls, must still win.

The loader builds a path under the user profile, `appstore/AppStorage/config.json`. If that file does not exist, it writes the text of the bundled `Config/config` resource into it. Then it reads the file back and deserializes it straight into `Config`. The comment above the seeding step admits the gap: an existing file is never overwritten, so new bundled keys do not reach existing installs. The cause is that the bundled text is only ever seen in the first-run branch. After that, the user file is the only source, and the deserializer leaves every absent key's property at null.

That null matters to most getters. `GetReleaseUrl`, `GetDatabaseReleaseUrl` and `GetAppstoreReleaseUrl` call `Replace` on the template without a check. `GetEnvironment` hands the raw string to a parser that throws on no match. `GetAppVersion` calls `ContainsKey` on `AppVersions`. Other parts of the program read `WebSocketServerAddress` and `AppstoreApiUrl` straight off `GetConfig()`. A key the product adds later therefore either throws a NullReferenceException or silently goes null in every install older than that key. The bundled file that would fill the hole is already shipped with the app.

I want to fill missing top-level keys from the bundled config at load time, in memory. The alternative the code hints at is to rewrite the user file on startup with the merged result. I prefer not to. The comments make a point that the file is the user's and is only replaced by an explicit `SaveConfig`, and silently rewriting it on every launch would change that. `SaveConfig` already serializes the whole in-memory object, so the filled keys will land in the file the next time `SaveConfig` runs on a config that still carries them. That is a natural point for them to become persistent, and I will say so in the comment above the serializer call.

Another option is to deserialize both files into `Config` objects and copy properties that are null. That cannot tell a key the user left out apart from a key the user set to JSON null, and those should behave differently. An explicit null is a user decision, while an absent key only means the file predates the key. Working at the JSON node level with `System.Text.Json.Nodes` keeps that distinction: `JsonObject.ContainsKey` is true for a present null. The Nodes namespace belongs to the same library the file already uses, so the only new import is that namespace.

I also keep the merge to the top level deliberately. Recursing into `analytics` or `app_versions` looks tempting, but `app_versions` probably records which version of each environment is installed. Injecting a bundled entry for an environment the user never had could make `GetAppVersion` report a version that is not really there. For `analytics`, a user section that omits `enabled` already defaults to on through the property initializer, and mixing fields from two sections would make that harder to reason about. So a section the user has is taken whole, and a section the user lacks is taken whole from the bundle.

To do this, the bundled asset has to be loaded on every start, not just on first run. I hoist the `Resources.Load<TextAsset>("Config/config")` call above the existence check. The seeding branch keeps using that same variable, and its warning for a missing asset stays where it is. The read step then passes both texts to a new private static helper. I pass `baseConfigText.text` through an explicit null comparison instead of `?.`, because null-propagation is unreliable on Unity objects.

The helper has to preserve every current outcome for inputs that have nothing to merge. With no bundled text, it deserializes the user text exactly as today. If the user text does not parse into a `JsonObject`, it also falls back to plain `JsonSerializer.Deserialize<Config>(userJson)`. That covers a literal `null` (still a null config), an array, or malformed JSON, and the fallback throws the same exception the outer catch logged before. I wrap the node parse of the user text in a catch for that reason. `JsonNode.Parse` is also stricter than the deserializer about things like duplicate property names, and I do not want it to turn a file that loads today into a failure.

The bundled text gets its own try. If a broken bundled asset threw out of the helper, the outer handler would log "Failed to load config" and leave `_config` null, which is worse than today. Instead, it logs a warning and carries on with the user's object alone. Key comparison is case-sensitive on both sides, which matches how the default deserializer binds the `JsonPropertyName` names, so a key counts as present exactly when deserialization would have seen it.

For each bundled key that the user object lacks, I first collect the names, so I do not change a collection while enumerating another. I then insert a fresh copy of the bundled node, made by reparsing its JSON string. A `JsonNode` can belong to only one parent, so the bundled node cannot be attached to the user object directly. A bundled null value stays null. Finally, I deserialize the merged object with `JsonSerializer.Deserialize<Config>(userObject)`. When at least one key was filled, I log the filled key names, so the difference between the file on disk and the live config can be seen.

Here is one example. The user file holds environment `staging`, a `release_url` and the other fields, but no `appstore_release_url`, while the bundled config has a template of the form `…/{env}/appstore`. Today `GetAppstoreReleaseUrl` dereferences a null template and throws. With the merge, the property holds the bundled template, and the getter returns `…/staging/appstore` with every `{env}` replaced by the raw environment string.

A second example is a user file with no `analytics` key. Today `GetAnalyticsConfig` builds a fresh section with `Enabled = false`, the default PostHog host and a null key. With the merge, it returns the bundled analytics section as written, whatever its `enabled` value is. The comment there claims that a missing section means analytics off. That is now only true when the section is missing from both files, so I rewrite the comment to say that.

The change is invisible on first run. The seeded file equals the bundled config, every bundled key is present, and the merge is a no-op. Nothing changes either for users whose files are already complete, or for callers that read `GetConfig()`, except that formerly null top-level properties may now carry bundled values. The class summary still holds. A load failure still leaves `_config` null, and the bundled defaults only fill gaps in a user file that does parse, so I extend that summary with a sentence rather than reword it.

Tests should pin several cases against a user file that lacks a top-level key the bundled config has. The loaded property should equal the bundled value. A key present with JSON null should stay null. A user `analytics` section without `enabled` should still come back enabled, with no bundled fields mixed in. A user `app_versions` map should keep exactly its own entries. A literal `null` user file should still give a null `GetConfig()`. A malformed bundled asset should not stop the user file from loading. Because the class is a process-wide singleton loaded from the profile folder, these cases probably need the helper exercised through the load path with controlled files. Existing assertions on the development environment, the `1.0.0` app version, the null `qa` version and disabled analytics should keep passing, because in that setup the seeded file and the bundle agree.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// Process-wide singleton that loads the config once when first used. If loading fails, _config
-/// stays null, GetConfig returns null, and the getters that dereference it throw.
+/// stays null, GetConfig returns null, and the getters that dereference it throw. Top-level keys
+/// missing from the user's file are filled from the bundled config in memory.
 /// </summary>
 public class Configuration
 {
@@ -41,14 +43,14 @@
                 System.IO.Path.GetDirectoryName(overridePath)
             );
 
-            // On first run the user file is seeded from the bundled Resources/Config/config. An
-            // existing file is never overwritten, so new bundled keys do not reach existing
-            // installs.
+            // The bundled Resources/Config/config seeds the user file on first run and supplies
+            // defaults for top-level keys an existing file lacks. An existing file is never
+            // overwritten here, so bundled keys reach it only in memory until SaveConfig runs.
+            var baseConfigText = Resources.Load<TextAsset>(
+                "Config/config"
+            );
             if (!System.IO.File.Exists(overridePath))
             {
-                var baseConfigText = Resources.Load<TextAsset>(
-                    "Config/config"
-                );
                 if (baseConfigText != null)
                 {
                     System.IO.File.WriteAllText(overridePath, baseConfigText.text);
@@ -68,9 +70,12 @@
                 string jsonText = System.IO.File.ReadAllText(
                     overridePath
                 );
-                // Keys absent from the JSON leave their properties null. A JSON literal null
-                // yields a null config.
-                _config = JsonSerializer.Deserialize<Config>(jsonText);
+                // Keys absent from both the user file and the bundled config leave their
+                // properties null. A JSON literal null yields a null config.
+                _config = DeserializeWithDefaults(
+                    jsonText,
+                    baseConfigText != null ? baseConfigText.text : null
+                );
             }
             else
             {
@@ -84,6 +89,69 @@
             // IO and parse failures are only logged, so startup continues without a config.
             Debug.LogError($"Failed to load config: {e.Message}");
         }
+    }
+
+    private static Config DeserializeWithDefaults(string userJson, string bundledJson)
+    {
+        // Only keys missing at the top level of the user's file are taken from the bundled
+        // config. Keys the user has, including ones set to null, are kept as they are, and
+        // sections such as analytics or app_versions are never combined key by key.
+        if (string.IsNullOrEmpty(bundledJson))
+        {
+            return JsonSerializer.Deserialize<Config>(userJson);
+        }
+
+        JsonObject userObject;
+        try
+        {
+            userObject = JsonNode.Parse(userJson) as JsonObject;
+        }
+        catch (System.Exception)
+        {
+            userObject = null;
+        }
+        if (userObject == null)
+        {
+            // Anything that is not a JSON object is deserialized exactly as before.
+            return JsonSerializer.Deserialize<Config>(userJson);
+        }
+
+        JsonObject bundledObject;
+        try
+        {
+            bundledObject = JsonNode.Parse(bundledJson) as JsonObject;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"Ignoring bundled config defaults: {e.Message}");
+            bundledObject = null;
+        }
+
+        if (bundledObject != null)
+        {
+            var filledKeys = new List<string>();
+            foreach (var entry in bundledObject)
+            {
+                if (!userObject.ContainsKey(entry.Key))
+                {
+                    filledKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in filledKeys)
+            {
+                // A node can have only one parent, so the bundled value is copied.
+                JsonNode value = bundledObject[key];
+                userObject[key] = value == null ? null : JsonNode.Parse(value.ToJsonString());
+            }
+            if (filledKeys.Count > 0)
+            {
+                Debug.Log(
+                    $"Filled config keys from bundled defaults: {string.Join(", ", filledKeys)}"
+                );
+            }
+        }
+
+        return JsonSerializer.Deserialize<Config>(userObject);
     }
 
     public Config GetConfig()
@@ -132,8 +200,8 @@
         var analytics = _config.Analytics;
         if (analytics == null)
         {
-            // A missing analytics section means analytics off. A section that only omits enabled
-            // defaults to on.
+            // An analytics section missing from both the user file and the bundled config means
+            // analytics off. A section that only omits enabled defaults to on.
             analytics = new AnalyticsConfig { Enabled = false };
         }
         return analytics;
@@ -151,7 +219,8 @@
                 "AppStorage",
                 "config.json"
             );
-            // Writes the whole in-memory config, nulls included, replacing the user's file.
+            // Writes the whole in-memory config, nulls and keys filled from the bundled config
+            // included, replacing the user's file.
             string jsonText = JsonSerializer.Serialize(
                 _config,
                 new JsonSerializerOptions { WriteIndented = true }
